Back-testing a system always checks it against all eleven wheels of every draw. Players who bet on one wheel or a few, say only Bari or only Napoli and Roma, get totals inflated by hits on wheels they would never have played, so the euro figures say little about their real bet. Every test period (year, month, day) should optionally accept a choice of wheels and count hits only on those. Existing calls that pass no choice must keep testing all eleven wheels and return exactly what they return now.

Today each of the three esegui_test overloads runs the same nested loop. For every draw and every system it builds a List<bool[]> of eleven match arrays, bari through nazionale, by calling controlla_vincita. It turns the number of true flags on each wheel into ambo, terno, quaterna and cinquina counts, and passes the summed counts to calcola_vincite_euro. No wheel can be left out, so a system meant for one wheel is scored as if it were played on all of them.

The same block of about thirty-five lines is copied into the yearly, monthly and daily overloads with small whitespace differences. Adding a wheel filter to three copies means the same condition three times, plus three chances for the copies to drift. I move the per-draw work into one private method, analizza_estrazione. It takes the shared struttura_test by ref, the system, the draw and the wheel selection, and it does what the loop body does now: count the hits on each wheel and call calcola_vincite_euro once with the summed counts. Each overload's inner loop then shrinks to one call. The filter lives in a single place.

For the selection I take a bool[] with one flag per wheel, in the same bari to nazionale order the code already uses. A named bitmask or an enum of wheels would be more ceremony than the file uses anywhere, and a list of wheel names would need string matching against fields. A parallel bool array fits the bool[] style of controlla_vincita and valore_vincita. Null means all wheels, so the default behaves as today.

To keep the three calls from the other activity compiling and behaving the same, the new parameter is optional and goes last: bool[] ruote_attive = null, after ref bool ok. C# allows an optional parameter after a ref parameter. The three overloads still differ in how many strings come before ok, so overload resolution for the existing three-, four- and five-argument calls is unchanged. No new overloads are needed.

Inside the helper the wheels go into a string[][] in the fixed order. The loop skips index i when ruote_attive is not null and ruote_attive[i] is false. For the rest it calls valore_vincita(controlla_vincita(...)) and uses the same switch as now. The arrays hold the same string[] values the old code passed straight to controlla_vincita, so the comparisons are identical. The old comment said the order of the match arrays carries no meaning. With a filter indexed by position that is no longer true, so the new comment says the order must match the flags.

A selection of the wrong length is a caller mistake. Indexing a short array would throw IndexOutOfRangeException on the first system of the first draw, before any totals had been added. The file already reports a failed load by setting ok false and returning the unfilled struttura_test, so I do the same up front. If ruote_attive is not null and its length differs from numero_ruote, ok becomes false and b is returned before any archive is loaded. numero_ruote is a new private constant of 11, the number of fields the helper lists. A check against the constant reads better than a bare 11 in three places.

The unused Class_vincite vin = new Class_vincite() moves into the helper unchanged. It still runs once per system per draw, as before. Its constructor may do work elsewhere, and removing it is not part of this feature.

A wheel set to false is now never passed to controlla_vincita. That call does Convert.ToInt32 on every drawn number, so a malformed entry on a skipped wheel no longer throws. With null, every wheel is still checked exactly as now, so the exception behavior callers see today is preserved.

An all-false selection is allowed. Every draw then adds zero hits and zero euro, and the result is a filled struttura_test with all twelve totals at zero and ok true. That is a fair answer to "test on no wheels". Rejecting it would add a rule nobody asked for.

calcola_vincite_euro is not touched. The vin_*_tutte totals still take one tenth of the quota times the stake, computed on whatever hits were counted. With a filter active, those figures describe the chosen wheels at the all-wheels rate, which is the same arithmetic applied to fewer hits. Changing their meaning would be a separate decision. The doc comments now state that the counts come only from the selected wheels.

An example. A five-number system 1, 2, 3, 4, 5 has an ambo stake of 1. In one draw bari contains 1 and 2, and roma contains 1, 2 and 3. With no selection, bari gives one ambo and roma gives three ambi and one terno, so the call passes four ambi and one terno. vin_due grows by 4 × 23.50 = 94.00 and vin_due_tutte by 9.40, exactly as the current code computes. With a selection where only the first flag, bari, is true, the roma hits are skipped. The call passes one ambo and no terno, vin_due grows by 23.50 and vin_due_tutte by 2.35, and test.terno is unchanged.

A second case: a ten-element array with the flags for bari and cagliari set. Its length is not 11, so ok comes back false and the returned struttura_test is the freshly constructed one, untouched by the zeroing or by any draw. This is the same failure shape as a null archive.

The other activity still calls the three overloads without a selection and gets the same struttura_test. The only visible additions are the optional trailing parameter on each overload and the documented ok false for a bad selection length. The doc comments say the selection is optional, give the wheel order, and describe the length check.

A test should check four things. First, with a null selection the totals match the current results for a fixed set of draws and systems. Second, a selection that turns off one wheel removes exactly that wheel's contribution, as in the bari and roma example. Third, an all-false selection yields all zero totals with ok true. Fourth, a selection of any length other than eleven yields ok false for each of the three periods. A malformed number on a skipped wheel should not raise a FormatException.

@@ -18,12 +18,17 @@
         /// <summary>
         /// Tests every system against every draw of one year. ok is set true first, and set false
         /// with an unfilled result when the loader returns null; an empty draw list gives all
-        /// totals at zero.
+        /// totals at zero. ruote_attive optionally picks the wheels to check, one flag per wheel
+        /// from bari to nazionale; null checks all of them, and an array whose length is not the
+        /// number of wheels sets ok false with an unfilled result.
         /// </summary>
-        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , ref bool ok)
+        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , ref bool ok, bool[] ruote_attive = null)
         {
             ok=true;
             struttura_test b = new struttura_test();
+            if(ruote_attive != null && ruote_attive.Length != numero_ruote){
+                ok = false; return b;
+            }
             Class_operazioni db = new Class_operazioni();
 
             List<Class_lista_archivio> estrazioni = db.carica_anno_archivio(anno);
@@ -52,47 +57,7 @@
 
                for(int y=0 ; y < lotto.Count ; y++)
                {
-                  // One match array per wheel, eleven in all, from bari to nazionale; only their
-                  // count of true entries is used, so the order carries no meaning later on.
-                  List<bool[]> val_ruote = new List<bool[]>();
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.bari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.cagliari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.firenze));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.genova));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.milano));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.napoli));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.palermo));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.roma));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.torino));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.venezia));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.nazionale));
-
-                  int conta_ambo=0;
-                  int conta_terno=0;
-                  int conta_quaterna=0;
-                  int conta_cinquina=0;
-
-                  for(int i=0 ; i < val_ruote.Count ; i++)
-                  {
-                    // A wheel with k matched numbers holds every subset of them, so it is counted
-                    // as C(k,2) ambi, C(k,3) terni and so on. For example, 4 matches give 6 ambi,
-                    // 4 terni and 1 quaterna. Any other count, including 0, 1 or more than 5, adds
-                    // nothing.
-                    switch(valore_vincita(val_ruote[i])){
-                        case 2:  conta_ambo++;break;
-                        case 3:  conta_ambo+=3;conta_terno++;break;
-                        case 4:  conta_ambo+=6;conta_terno+=4;conta_quaterna++;break;
-                        case 5:  conta_ambo+=10;conta_terno+=10;conta_quaterna+=5;conta_cinquina++;break;
-
-                    }
-                  }
-
-
-                       //ANALISI VINCITE IN EURO
-                       Class_vincite vin = new Class_vincite();
-                       // Called once per system per draw, with counts summed over all eleven
-                       // wheels, so the euro value is worked out once on the combined totals.
-                       calcola_vincite_euro(ref b,lotto[y],lotto[y].combinazione,conta_ambo,conta_terno,conta_quaterna,conta_cinquina);
+                  analizza_estrazione(ref b,lotto[y],estrazione,ruote_attive);
 
 
                }
@@ -107,13 +72,16 @@
 
 
         /// <summary>
-        /// Same test as the yearly overload, but the draws are limited to one month through
-        /// carica_anno_archivio(anno, mese).
+        /// Same test as the yearly overload, including the optional wheel selection, but the draws
+        /// are limited to one month through carica_anno_archivio(anno, mese).
         /// </summary>
-        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , string mese , ref bool ok)
+        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , string mese , ref bool ok, bool[] ruote_attive = null)
         {
             ok=true;
             struttura_test b = new struttura_test();
+            if(ruote_attive != null && ruote_attive.Length != numero_ruote){
+                ok = false; return b;
+            }
             Class_operazioni db = new Class_operazioni();
 
             List<Class_lista_archivio> estrazioni = db.carica_anno_archivio(anno,mese);
@@ -141,40 +109,7 @@
 
                for(int y=0 ; y < lotto.Count ; y++)
                {
-                  List<bool[]> val_ruote = new List<bool[]>();
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.bari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.cagliari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.firenze));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.genova));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.milano));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.napoli));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.palermo));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.roma));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.torino));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.venezia));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.nazionale));
-
-                  int conta_ambo=0;
-                  int conta_terno=0;
-                  int conta_quaterna=0;
-                  int conta_cinquina=0;
-
-                  for(int i=0 ; i < val_ruote.Count ; i++)
-                  {
-                    switch(valore_vincita(val_ruote[i])){
-                        case 2:  conta_ambo++;break;
-                        case 3:  conta_ambo+=3;conta_terno++;break;
-                        case 4:  conta_ambo+=6;conta_terno+=4;conta_quaterna++;break;
-                        case 5:  conta_ambo+=10;conta_terno+=10;conta_quaterna+=5;conta_cinquina++;break;
-
-                    }
-                  }
-
-
-
-                       //ANALISI VINCITE IN EURO
-                       Class_vincite vin = new Class_vincite();
-                       calcola_vincite_euro(ref b,lotto[y],lotto[y].combinazione,conta_ambo,conta_terno,conta_quaterna,conta_cinquina);
+                  analizza_estrazione(ref b,lotto[y],estrazione,ruote_attive);
                }
 
 
@@ -188,13 +123,16 @@
 
 
         /// <summary>
-        /// Same test again, but the draws are limited to one day through carica_anno_archivio(anno,
-        /// mese, giorno).
+        /// Same test again, including the optional wheel selection, but the draws are limited to
+        /// one day through carica_anno_archivio(anno, mese, giorno).
         /// </summary>
-        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , string mese, string giorno , ref bool ok)
+        public struttura_test esegui_test(List<struttura_sistema_lotto> lotto , string anno , string mese, string giorno , ref bool ok, bool[] ruote_attive = null)
         {
             ok=true;
             struttura_test b = new struttura_test();
+            if(ruote_attive != null && ruote_attive.Length != numero_ruote){
+                ok = false; return b;
+            }
             Class_operazioni db = new Class_operazioni();
 
             List<Class_lista_archivio> estrazioni = db.carica_anno_archivio(anno,mese,giorno);
@@ -221,38 +159,7 @@
 
                for(int y=0 ; y < lotto.Count ; y++)
                {
-                  List<bool[]> val_ruote = new List<bool[]>();
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.bari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.cagliari));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.firenze));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.genova));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.milano));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.napoli));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.palermo));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.roma));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.torino));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.venezia));
-                  val_ruote.Add(controlla_vincita(lotto[y].combinazione,estrazione.nazionale));
-
-                  int conta_ambo=0;
-                  int conta_terno=0;
-                  int conta_quaterna=0;
-                  int conta_cinquina=0;
-
-                  for(int i=0 ; i < val_ruote.Count ; i++)
-                  {
-                    switch(valore_vincita(val_ruote[i])){
-                        case 2:  conta_ambo++;break;
-                        case 3:  conta_ambo+=3;conta_terno++;break;
-                        case 4:  conta_ambo+=6;conta_terno+=4;conta_quaterna++;break;
-                        case 5:  conta_ambo+=10;conta_terno+=10;conta_quaterna+=5;conta_cinquina++;break;
-                    }
-                  }
-
-
-                      //ANALISI VINCITE IN EURO
-                       Class_vincite vin = new Class_vincite();
-                       calcola_vincite_euro(ref b,lotto[y],lotto[y].combinazione,conta_ambo,conta_terno,conta_quaterna,conta_cinquina);
+                  analizza_estrazione(ref b,lotto[y],estrazione,ruote_attive);
                }
 
 
@@ -264,6 +171,54 @@
             return b;
         }
 
+
+     // Number of wheels in every draw, from bari to nazionale.
+     private const int numero_ruote = 11;
+
+     /// <summary>
+     /// Compares one system with the wheels of one draw and adds its hits and their euro value to
+     /// test. ruote_attive, when not null, holds one flag per wheel in the order bari, cagliari,
+     /// firenze, genova, milano, napoli, palermo, roma, torino, venezia, nazionale; a wheel whose
+     /// flag is false is skipped. Null checks all the wheels.
+     /// </summary>
+     private void analizza_estrazione(ref struttura_test test, struttura_sistema_lotto sistema, Class_lista_archivio estrazione, bool[] ruote_attive)
+     {
+        // Wheels in the same order as the flags of ruote_attive.
+        string[][] ruote = new string[][] {
+            estrazione.bari, estrazione.cagliari, estrazione.firenze, estrazione.genova,
+            estrazione.milano, estrazione.napoli, estrazione.palermo, estrazione.roma,
+            estrazione.torino, estrazione.venezia, estrazione.nazionale
+        };
+
+        int conta_ambo=0;
+        int conta_terno=0;
+        int conta_quaterna=0;
+        int conta_cinquina=0;
+
+        for(int i=0 ; i < ruote.Length ; i++)
+        {
+            if(ruote_attive != null && !ruote_attive[i]){
+                continue;
+            }
+
+            // A wheel with k matched numbers holds every subset of them, so it is counted
+            // as C(k,2) ambi, C(k,3) terni and so on. For example, 4 matches give 6 ambi,
+            // 4 terni and 1 quaterna. Any other count, including 0, 1 or more than 5, adds
+            // nothing.
+            switch(valore_vincita(controlla_vincita(sistema.combinazione,ruote[i]))){
+                case 2:  conta_ambo++;break;
+                case 3:  conta_ambo+=3;conta_terno++;break;
+                case 4:  conta_ambo+=6;conta_terno+=4;conta_quaterna++;break;
+                case 5:  conta_ambo+=10;conta_terno+=10;conta_quaterna+=5;conta_cinquina++;break;
+            }
+        }
+
+        //ANALISI VINCITE IN EURO
+        Class_vincite vin = new Class_vincite();
+        // Called once per system per draw, with counts summed over the wheels checked, so the
+        // euro value is worked out once on the combined totals.
+        calcola_vincite_euro(ref test,sistema,sistema.combinazione,conta_ambo,conta_terno,conta_quaterna,conta_cinquina);
+     }
 
      /// <summary>
      /// Returns one flag per entry of comb, set when that number appears anywhere in the wheel vin.
